The Compare method in the supplier comparison result does three jobs in one long body. It picks the offer with the lowest Fundout, clears and recomputes every other offer's adjustment, and spells out the tax formula that turns a price into Fundout. The nested if/else, the stacked skip conditions and the `rate` variable that is set twice make it hard to check each step. Please restructure it so that selection, per-offer adjustment and the rate formula each read on their own. Nothing callers observe may change: results, rounding, tie-breaking and the false return for an empty list all stay as they are.

Today `Compare` is one method doing several jobs. After the guard that returns false for an empty list, it resets `_bestObject` to null and walks `_supplierList` to find the lowest `Fundout`. For the first offer it uses an `if (null == _bestObject)` branch, and for the rest an `else` block holding a nested `if` with a strict less-than. Then, inside `if (null != _bestObject)`, it walks the list a second time. For each offer it clears `OfferAdjust` when a `TaxrateItemOffer` exists. It skips the best offer and skips offers with no `TaxrateItemOffer` or with `OfferPrice <= 0`. For the rest it computes `rate` from a long nested expression and writes the rounded, sign-flipped adjustment. The method is not wrong, but finding a tie or a skip condition means reading through all of it.

The worst part is the rate line. It declares `decimal rate = 0;` and overwrites it on the next line. It packs the whole tax burden into one parenthesised expression inside another, and it sits between the skip logic and the write-back. The comment above it says this is the Fundout per unit of price, the same factor the offer itself uses. That is a self-contained calculation that depends only on the offer's tax rate and the two rates the comparison holds, so it belongs in its own small method whose name says what it returns.

I will split `Compare` along the lines it already has. `SelectBest` takes the first loop and assigns `_bestObject`. `UpdateOfferAdjust` handles one offer of the second loop. `FundoutRate(decimal taxrateValue)` returns the factor. `Compare` then reads as: guard, select, adjust each offer if there is a best, return true. I am not pulling the formula out into a shared helper on the offer type. Its code is elsewhere and it still has to be checked whether it computes the factor with exactly the same decimal operations, so this change stays inside this class.

In `SelectBest` the nested else collapses to one condition: `null == _bestObject || supplierOffer.Fundout < _bestObject.Fundout`. The short-circuit means the first offer is taken without touching `_bestObject.Fundout`, as the old first branch did. The strict less-than is kept, so of equal offers the first one added still wins, and the tie comment moves with it. I keep the `_bestObject = null;` at the start of `SelectBest` instead of returning a local and assigning at the end. That way `Best` is cleared before the loop runs, exactly as now, even if the loop throws part way.

`UpdateOfferAdjust` changes the order of the skip checks, so I need to confirm it skips exactly the same offers. The old loop cleared when `TaxrateItemOffer` was non-null, then skipped the best offer, then skipped when `TaxrateItemOffer` was null or `OfferPrice <= 0`. The new method returns first when `TaxrateItemOffer` is null. The old code also did nothing for such an offer, whichever of its two skips applied. Otherwise it sets `OfferAdjust = 0`, then returns when the offer is the best or `OfferPrice <= 0`. Those are the two remaining old skips, merged into one condition. Every offer that used to end with 0 still ends with 0, and every other offer still gets the computed value.

In `FundoutRate` I name the subtracted part `taxBurden`: `taxrateValue * (_zengZhiShuiJiFuJia + 1) + (1 - _zengZhiShuiJiFuJia * taxrateValue) * _qiYeSuoDeShui`. The method returns `((taxrateValue + 1) - taxBurden) / (taxrateValue + 1)`. In the old expression this exact sum was already wrapped in its own parentheses before being subtracted. Evaluating it into a local first therefore performs the same decimal operations in the same order, and decimal results match to the last digit. The final `decimal.Round(... * -1, 2)` stays word for word, so the adjustment is rounded the same way.

Here is the example from the comment. With tax rate 0.13, VAT 0.12 and income tax 0.25, `taxBurden` is 0.13 × 1.12 = 0.1456 plus 0.9844 × 0.25 = 0.2461, which is 0.3917. The rate is (1.13 − 0.3917) / 1.13, about 0.6534. With a best `Fundout` of 738.30 and an offer priced 1200, the old inline line gives 738.30 / rate = 1130 and an adjustment of −70.00. The new `FundoutRate` feeds the same 0.6534… into the unchanged round-and-negate line, so it gives −70.00 as well.

A second example covers the skips. Take one offer with an `OfferPrice` of 0 that carried an adjustment from an earlier `Compare`, and one offer with no `TaxrateItemOffer`. Under the old loop the first is reset to 0 and skipped, and the second is left alone. Under the new method the second returns at the null check, and the first is reset and then returns at the `OfferPrice <= 0` check. The outcomes are the same.

The constructor sets the two rates once, and the header comment says so. The adjustment helper now reads `_qiYeSuoDeShui` and `_zengZhiShuiJiFuJia` from a separate method, so I want the "set once" promise in the code and not just the comment. Marking those two fields and `_supplierList` as readonly does that. The constructor is the only place that assigns the rates, and the list is only ever added to, never replaced, so nothing else has to change. The public `QiYeSuoDeShui`, `ZengZhiShuiJiFuJia`, `Items` and `Best` getters keep their names and types. The database code reads them and the UI forms iterate `Items` and compare against `Best`, and both keep working.

Edge cases stay where they were. An empty list still returns false before `SelectBest` runs, so `Best` keeps its earlier value. A rate that works out to zero still divides by zero in the same expression, just reached through `FundoutRate`, which I leave alone because changing it would change what callers see. A null entry in the list still throws at the same `Fundout` or `TaxrateItemOffer` access.

The existing tests already cover most of this. They build a comparison with 0.25 and 0.12, add offers at 0.13 and 0.03, assert that `Compare` returns true and that `Best` is the expected supplier, and call `Compare` again. A test worth adding pins the numbers: an offer priced 1200 at tax rate 0.13 against a best `Fundout` of 738.30 should get −70.00. It should also check that the best offer and a zero-priced offer both end with `OfferAdjust` 0 after a second `Compare`. A test with two offers of equal `Fundout` should confirm that the first one added stays `Best`.

The new private methods get short Chinese summaries in the file's existing style. The explanatory English comments move with the code they describe: the tie rule into `SelectBest`, the clearing note into `UpdateOfferAdjust`, the worked example into `FundoutRate`, and the sign note stays above the write-back.

@@ -84,56 +84,74 @@
                 return false;
 
             //查找最小流转额
-            _bestObject = null;
-            foreach (SupplierOffer supplierOffer in _supplierList)
-            {
-                if (null == _bestObject)
-                    _bestObject = supplierOffer;
-                else
-                {
-                    // Strict less-than keeps the earlier offer on a tie, so of equal offers the
-                    // first one added wins.
-                    if (supplierOffer.Fundout < _bestObject.Fundout)
-                        _bestObject = supplierOffer;
-                }
-            }
+            SelectBest();
 
             //生成调整比例
             if (null != _bestObject)
             {
                 foreach (SupplierOffer supplierOffer in _supplierList)
-                {
-                    // An earlier Compare's adjustment is cleared first, so the best offer and
-                    // offers with no price end with 0.
-                    if (null != supplierOffer.TaxrateItemOffer)
-                        supplierOffer.TaxrateItemOffer.OfferAdjust = 0;
-
-                    if (supplierOffer == _bestObject)
-                        continue;
-
-                    if (null == supplierOffer.TaxrateItemOffer || supplierOffer.TaxrateItemOffer.OfferPrice <= 0)
-                        continue;
-
-                    decimal taxrateValue = supplierOffer.TaxrateItemOffer.TaxrateValue;
-                    decimal rate = 0;
-                    // The rate is the Fundout per unit of price, the same factor as in
-                    // CalculateFundout, so Best.Fundout / rate is the price at which this offer
-                    // would match the best. With tax rate 0.13, VAT 0.12 and income tax 0.25 the
-                    // rate is about 0.6534; a best Fundout of 738.30 against an offer priced 1200
-                    // gives 1130 and an adjustment of -70.00.
-                    rate = ((taxrateValue + 1) - ((taxrateValue * (_zengZhiShuiJiFuJia + 1) + (1 - _zengZhiShuiJiFuJia * taxrateValue) * _qiYeSuoDeShui))) / (taxrateValue + 1);
-                    // The sign is flipped so that a negative value means the offer must come down
-                    // by that amount.
-                    supplierOffer.TaxrateItemOffer.OfferAdjust = decimal.Round((supplierOffer.OfferPrice - _bestObject.Fundout / rate) * -1, 2);
-                }
+                    UpdateOfferAdjust(supplierOffer);
             }
 
             return true;
         }
 
-        private CALROLINObjectDictionary<SupplierOffer> _supplierList = new CALROLINObjectDictionary<SupplierOffer>();
+        /// <summary>
+        /// 查找最小流转额的供应商报价
+        /// </summary>
+        private void SelectBest()
+        {
+            _bestObject = null;
+            foreach (SupplierOffer supplierOffer in _supplierList)
+            {
+                // Strict less-than keeps the earlier offer on a tie, so of equal offers the
+                // first one added wins.
+                if (null == _bestObject || supplierOffer.Fundout < _bestObject.Fundout)
+                    _bestObject = supplierOffer;
+            }
+        }
+
+        /// <summary>
+        /// 生成一个供应商报价的调整金额
+        /// </summary>
+        /// <param name="supplierOffer"></param>
+        private void UpdateOfferAdjust(SupplierOffer supplierOffer)
+        {
+            if (null == supplierOffer.TaxrateItemOffer)
+                return;
+
+            // An earlier Compare's adjustment is cleared first, so the best offer and offers
+            // with no price end with 0.
+            supplierOffer.TaxrateItemOffer.OfferAdjust = 0;
+
+            if (supplierOffer == _bestObject || supplierOffer.TaxrateItemOffer.OfferPrice <= 0)
+                return;
+
+            decimal rate = FundoutRate(supplierOffer.TaxrateItemOffer.TaxrateValue);
+            // The sign is flipped so that a negative value means the offer must come down
+            // by that amount.
+            supplierOffer.TaxrateItemOffer.OfferAdjust = decimal.Round((supplierOffer.OfferPrice - _bestObject.Fundout / rate) * -1, 2);
+        }
+
+        /// <summary>
+        /// 单位报价对应的流转额
+        /// </summary>
+        /// <param name="taxrateValue"></param>
+        /// <returns></returns>
+        private decimal FundoutRate(decimal taxrateValue)
+        {
+            // The rate is the Fundout per unit of price, the same factor as in
+            // CalculateFundout, so Best.Fundout / rate is the price at which an offer
+            // would match the best. With tax rate 0.13, VAT 0.12 and income tax 0.25 the
+            // rate is about 0.6534; a best Fundout of 738.30 against an offer priced 1200
+            // gives 1130 and an adjustment of -70.00.
+            decimal taxBurden = taxrateValue * (_zengZhiShuiJiFuJia + 1) + (1 - _zengZhiShuiJiFuJia * taxrateValue) * _qiYeSuoDeShui;
+            return ((taxrateValue + 1) - taxBurden) / (taxrateValue + 1);
+        }
+
+        private readonly CALROLINObjectDictionary<SupplierOffer> _supplierList = new CALROLINObjectDictionary<SupplierOffer>();
         private SupplierOffer _bestObject = null;//最终选择的供应商
-        private decimal _qiYeSuoDeShui = 0;//所得税
-        private decimal _zengZhiShuiJiFuJia = 0;//增值税
+        private readonly decimal _qiYeSuoDeShui = 0;//所得税
+        private readonly decimal _zengZhiShuiJiFuJia = 0;//增值税
     }
 }
